The block list in the settings window is awkward to work through. Pressing Delete on selected apps does nothing, so every removal needs the Remove button. The selection is also lost whenever the list is shown again, for example when another app is blocked while the user is still picking rows.

Delete should remove the selected apps, one removal per key press, and leave the neighbouring app selected and focused so the user can carry on. A redrawn list should keep the apps that are still in it selected. The Remove button should work as it does now.

The block list is a set of rows built fresh each time. ShowBlockList creates a new List of BlockedApp objects from BlockList.GetAppList and assigns it to ID_BLOCK_LIST.ItemsSource. Every assignment brings in objects the control has never seen, so whatever was selected before belongs to rows that no longer exist and the selection ends up empty. Nothing in the method looks at the old selection first.

That matters because the redraw is not always the user's doing. The constructor subscribes ShowBlockList to BlockListChanged, so a change made elsewhere redraws the list while someone may be halfway through picking apps. I also know that the class handling window messages keeps one settings window and calls UpdateContent on it, and the window's own summary of that method says every shown value is read again, so that path probably clears the selection as well.

The other half of the need is the keyboard. The constructor connects nothing to key presses on the list, and removal sits entirely in onRemoveBTNClick. Someone who moves through the rows with the arrow keys has to leave the list for the button after each choice, then come back and find their place again.

I treat these as one piece of work, because Delete is only pleasant if the list keeps its place. Wiring the key straight to the existing handler would remove the apps, but the redraw that follows would drop both the selection and the keyboard focus, and the second press would have nothing to act on.

To carry a selection across a redraw I need something that identifies an app independently of its row object. BlockedApp holds only AppName and Icon today. A display name is a weak key, since two apps can share one. An index is worse, since it shifts once an earlier entry goes away. The package name is already at hand in the loop, where it forms the icon path, so the row gets a PackageName and the selection is remembered as a list of those. Making the rows compare equal by value would be another route, but that would rest on how the control matches old items to new ones, and I prefer to set the selection explicitly.

Restoring it needs a little care. Adding to SelectedItems throws if the control allows only one selected row. The removal code gathers several indices, so multiple selection is probably on, but I need not depend on it: the first match is set through SelectedItem, and only further matches go through SelectedItems. A list limited to one row normally has a single package to restore and so never reaches the second branch.

Take a list of A, B, C, D and E with B and D selected. If F gets blocked elsewhere, the present code replaces the rows and leaves nothing selected. With the new code the packages of B and D are collected before the rows are replaced, and both are selected again in the six-row list. If B has left the list in the meantime, its package matches no row and only D comes back.

Now the same five rows, B and D selected, and Delete pressed. Today nothing happens. In the new code the indices 1 and 3 are sorted and reversed to 3 and 1, as they already are for the button, and the lowest, 1, is remembered. A, C and E remain, and the row now at index 1 is C, which becomes selected and focused. If only E is selected, the remembered index is 4 while the last valid one is 3, so the smaller of the two is taken and D is selected. Removing the only app gives minus one, which simply means no selection.

The removal itself moves into a method shared by the button and the key, and returns that lowest index. I read the index before calling RemoveFromBlockList, so the answer does not depend on what that call does with the list it receives. With nothing selected the button still passes an empty list and redraws, exactly as now, and the method reports minus one.

The button deliberately does not select the next row. Today a second click straight after a removal finds nothing selected and does no harm. If the button advanced the selection, an accidental double click would take a second app off the list. On the keyboard the advance is the whole point, but a held key carries the same danger, so repeated key events are swallowed and each removal takes a fresh press. Delete combined with a modifier is left alone, because those combinations tend to mean something else.

Focus is the subtle part. When the rows are replaced, the element that had the keyboard goes away with them. I therefore note before the replacement whether focus was inside the list, and only then put it back afterwards. A redraw must not pull focus from the Remove button or from any other control. If the window is not active at that moment, only the selection is kept, which is the safe choice.

Putting focus on a row also needs its container, which a virtualizing list may not have created. FocusSelectedRow lets layout run so the new rows exist, scrolls the selected one into view, and lets layout run again before asking for the container. If there is still none, or it refuses focus, or nothing is selected, the list itself takes focus, so later key presses still reach the handler. After a redraw with several rows selected, focus lands on the topmost of them, because that is the first one restored. I accept that as a predictable place to be.

Threading stays as it is. ShowBlockList already assigns ItemsSource directly, so its callers must already be on the window's thread, and reading the selection there adds no new demand. The key handler is attached after InitializeComponent, past the early return for a second settings window, so it never touches a control that was not created. It hangs on a control the window owns, so unlike the BlockListChanged subscription it needs no matching removal at close.

A test should pin down a redraw with two selected apps, once with an addition and once with one of the two gone; Delete on a middle pair, on the last row and on the only row; Delete with nothing selected, which must leave the block list untouched; a repeated key event, which must remove nothing; and the Remove button, which must still end with no selection. Focus is best checked by hand on a list long enough to scroll, since it depends on real layout.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using PCLinkService.Popup;
 using PCLinkService.Utility;
@@ -34,6 +35,7 @@
 
         private class BlockedApp
         {
+            public string PackageName { get; set; }
             public string AppName { get; set; }
             public BitmapImage Icon { get; set; }
         }
@@ -55,6 +57,7 @@
             }
 
             InitializeComponent();
+            ID_BLOCK_LIST.KeyDown += onBlockListKeyDown;
             BlockList.BlockListChanged += ShowBlockList;
             UpdateContent();
         }
@@ -83,21 +86,73 @@
 
         /// <summary>
         /// Shows a copy, since GetAppList hands out the live list. An app's icon is the file the
-        /// notification thread saved under its package name, or the default image.
+        /// notification thread saved under its package name, or the default image. The rows are new
+        /// objects each time, so the selection is carried over by package name, and the keyboard
+        /// focus is put back if the list had it.
         /// </summary>
         private void ShowBlockList()
         {
+            List<string> selected = new List<string>();
+            foreach (BlockedApp row in ID_BLOCK_LIST.SelectedItems)
+            {
+                selected.Add(row.PackageName);
+            }
+            bool hadFocus = ID_BLOCK_LIST.IsKeyboardFocusWithin;
+
             List<BlockedApp> rows = new List<BlockedApp>();
             foreach (BlockList.BlockAppInfo app in BlockList.GetAppList())
             {
                 string iconPath = BlockList.GetIconPath() + app.PackageName;
                 rows.Add(new BlockedApp
                 {
+                    PackageName = app.PackageName,
                     AppName = app.AppName,
                     Icon = NotificationWindow.LoadImage(File.Exists(iconPath) ? iconPath : NotificationWindow.DEFAULT_IMAGE_PATH)
                 });
             }
             ID_BLOCK_LIST.ItemsSource = rows;
+
+            RestoreSelection(rows, selected);
+            if (hadFocus)
+                FocusSelectedRow();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given packages; a package that has left the list is skipped. The
+        /// first goes through SelectedItem, since SelectedItems cannot be changed in a list that
+        /// allows only one selected row.
+        /// </summary>
+        private void RestoreSelection(List<BlockedApp> rows, List<string> packageNames)
+        {
+            foreach (BlockedApp row in rows)
+            {
+                if (!packageNames.Contains(row.PackageName))
+                    continue;
+
+                if (null == ID_BLOCK_LIST.SelectedItem)
+                    ID_BLOCK_LIST.SelectedItem = row;
+                else
+                    ID_BLOCK_LIST.SelectedItems.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the selected row, or to the list itself if there is none. A
+        /// row has no element to focus until it is laid out in view.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            UIElement element = null;
+            object row = ID_BLOCK_LIST.SelectedItem;
+            if (null != row)
+            {
+                ID_BLOCK_LIST.UpdateLayout();
+                ID_BLOCK_LIST.ScrollIntoView(row);
+                ID_BLOCK_LIST.UpdateLayout();
+                element = ID_BLOCK_LIST.ItemContainerGenerator.ContainerFromItem(row) as UIElement;
+            }
+            if (null == element || !element.Focus())
+                ID_BLOCK_LIST.Focus();
         }
 
         private void onNotificationSettingClick(object sender, RoutedEventArgs e)
@@ -113,9 +168,9 @@
         /// <summary>
         /// The rows are in block list order. RemoveFromBlockList removes one index at a time, so
         /// the indices go highest first; it raises no BlockListChanged, so the list is shown again
-        /// here.
-        /// </summary>
-        private void onRemoveBTNClick(object sender, RoutedEventArgs e)
+        /// here. Returns the lowest index removed, or -1 if no row was selected.
+        /// </summary>
+        private int RemoveSelectedApps()
         {
             List<int> indices = new List<int>();
             foreach (object row in ID_BLOCK_LIST.SelectedItems)
@@ -124,8 +179,37 @@
             }
             indices.Sort();
             indices.Reverse();
+            int lowest = (indices.Count == 0) ? -1 : indices[indices.Count - 1];
             BlockList.RemoveFromBlockList(indices);
             ShowBlockList();
+            return lowest;
+        }
+
+        /// <summary>
+        /// Leaves nothing selected, so a second click by accident removes no further app.
+        /// </summary>
+        private void onRemoveBTNClick(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedApps();
+        }
+
+        /// <summary>
+        /// Delete removes the selected apps, then selects the row that moved into the place of the
+        /// topmost one, or the last row if there is none. Repeats of a held key are ignored, as
+        /// they would empty the list.
+        /// </summary>
+        private void onBlockListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat || ID_BLOCK_LIST.SelectedItems.Count == 0)
+                return;
+
+            int place = RemoveSelectedApps();
+            ID_BLOCK_LIST.SelectedIndex = Math.Min(place, ID_BLOCK_LIST.Items.Count - 1);
+            FocusSelectedRow();
         }
 
         private void onClearBTNClick(object sender, RoutedEventArgs e)
